The payment tests check payments closely but say little about what undoes them. Nothing shows that a second cancel is refused, that a refund or cancel with several terminals goes back to the terminal that took the money, or that a VOID names the operation it reverses. Nothing shows that cancel can take its operation from custom data, that the terminal's text comes through for an operation it does not know, or that refunds and decline recovery work after a failure. The tests should pin all of this down, so that a wrong reversal fails here and never reaches a till.

The suite drives the plugin through a test host against fake terminals. For payments it checks a lot: the slip text, the stored document and whether it is closed, the CLOSEDOC the terminal received with the document number, and the balance. Reversals get far less. RefundAndCancel_VoidTheOriginalOperationOnce refunds one payment and cancels another. It then checks the balance and counts the slips that start with "VOID", and only the refund is tried a second time. The check on the second refund shows that a second VOID of the same operation is refused, but cancel is never put through that check.

The counted slips also prove little. Two VOID slips and a restored balance of 10000 would come out the same if the plugin voided the right amounts under the wrong operation IDs, or reversed the wrong payment each time. With 10 and 20 the amounts differ, but the balance is a sum, and the slips are only counted. The payment test already looks in the terminal's Commands list for a CLOSEDOC that carries its document number. The natural sharpening is the same for reversals: the terminal must have received exactly two commands starting with "VOID", one containing each payment's operationID from its rollback data. I take the operation IDs from the context the same way the approved-payment test does, with Context.GetRollbackData<EventProperties>().operationID.

In the same test I add a second cancel of the cancelled payment. I expect the terminal's own text, "Operation not found or already voided", the text a second refund already produces, and the balance still at 10000. Refund and cancel both end in a VOID against the terminal, so it would be odd if only one of them let the terminal refuse a repeat. The count of VOID commands has to be taken before the second refund and second cancel, because those probably reach the terminal too and would push the count past two.

Refund_AfterAStatusNobodyRead_TakesItsOwnResult posts a VOID for an unknown operation straight to the terminal. Then it only checks that the last slip starts with "VOID". The failed raw VOID probably leaves a result of its own, and any slip built from it would also be VOID-shaped. So the assertion would pass even if the plugin printed that stray result and never voided the payment. Its comment says the refund "must still end with its own VOID slip", and the balance can show that: 10000 before, 9000 after paying 10, and back to 10000 only if the refund voided the real payment.

Refund_WithoutRollbackData_VoidsTheOperationOfTheCustomData shows that a refund falls back to the OperationID in the custom data. Cancel is the other reversal the host exposes, and nothing shows it has the same fallback. I add a matching cancel test that builds the copy with PaymentDataContext holding only the OperationID. It expects the balance back at 10000 and a VOID slip last. Next to it goes a refund whose custom data names an operation the terminal never made, with "unknown" as the ID, as the raw post uses. The expectation is the terminal's text, "Operation not found or already voided", and a balance left at 9000. That proves the plugin passes the terminal's refusal through and does not treat it as done.

Routing is the larger gap. Pay_WithMultipleTerminals_GoesToTheTerminalOfThePaymentType shows that a Visa payment goes to the mapped terminal and a "Cash card" payment to the one on the Port setting. Nothing shows that the reversal follows. A plugin that sent every VOID to the Port terminal would pass every current test, yet in a real shop the refund would land on the wrong device. That terminal does not know the operation, so it would refuse it, or worse, void something of its own. The new test pays 3 by Visa and 4 by cash card, refunds the first and cancels the second. It expects the Visa terminal back at 5000 and the main one at 10000. Each terminal must have received exactly one VOID, which I check with Assert.Single and a predicate, and that excludes crossed routing.

I considered putting the routing checks on the end of the existing multi-terminal test. That would turn one clear statement about payments into two, and a failure would no longer say which half broke. A separate fact keeps the names honest.

On the failure side, Pay_Declined_FailsWithTheTerminalTextAndSavesTheDocumentOpen stops at the decline. Whether the plugin recovers is open: whether the next payment on the same terminal is approved and its document is saved as its own closed document, not taken up by the open one. I add a test on a terminal started at 1, which is 100 hundredths. Paying 12.50 is declined as before. Paying 0.50 is then approved, which leaves 50, and the last document must be the tuple of the new operationID and true. Refunding that payment must bring the balance back to 100, so the recovered payment is also fully reversible.

Pay_TerminalUnreachable_FailsWithTheErrorTextAndSavesNothing covers payment only. For a refund the question that matters is whether a failed attempt uses up the payment somehow. If the plugin marked the operation as reversed before hearing from the terminal, a later retry would be refused or skipped. The new test pays 1 on a working terminal started at 10, so 1000 becomes 900. It points the Port setting at a port freed by disposing a second terminal and expects "Error: the terminal did not answer" with the balance still 900. Then it points Port back at the working terminal and expects the refund to go through, back to 1000. Changing Port after Load and having it take effect is something the listener test already relies on, so I use it the same way.

TerminalFailingItsEventRequests_PaymentRefundAndReportFinish guards against hangs when the terminal answers 500 to everything but openpos. Payment, refund and the X Report run inside the 60 second limit, but cancel does not. Cancel probably goes through the same event requests, so it needs the same check. I add Host.Cancel(paid), expecting the same "Error: the terminal did not answer", and the test name and the comment about the 60 second limit now include cancel. The cancel comes after the failed refund, and since that refund never reached the working terminal, paid is still an open operation.

Refund_WithoutAnOperationId_Fails checks the message but throws away the terminal that StartTerminal returns. So it cannot show that the plugin gave up before talking to the terminal. I keep the terminal in a variable and add two checks. No command starting with "VOID" was sent, and the balance is 0, since the start of 1 is 100 and the payment of 1 took all of it. A plugin that sent a VOID with an empty ID and then reported the missing ID would fail there.

Some examples with values. In the routing test under the present lines no payment is refunded or cancelled, so a refund sent to the Port terminal goes unnoticed. Under the new test, such a refund leaves the Visa terminal at 4700, and the main terminal probably refuses the unknown operation and throws, so the test fails loudly. In the status test, a refund that only printed the stray result leaves 9000 where 10000 is expected, so it fails where today it passes.

No check is dropped or loosened. The existing facts keep their assertions, and the ones I touch only gain checks or a second reversal. The expected balances all follow from the same convention of hundredths stated in the file header. The header still describes both classes correctly, since the new PaymentFailureTests facts each start their own terminals. Because it is one shared terminal per PaymentTests instance, each new PaymentTests fact starts from 10000, and in most of them I state the expected balance as a difference from that start in the comments, as most existing ones do.

@@ -68,6 +68,11 @@
         Host.Refund(refunded);
         Host.Cancel(cancelled);
 
+        // Each reversal sent exactly one VOID, and each VOID names the operation of its own payment.
+        Assert.Equal(2, _terminal.Commands.Count(c => c.StartsWith("VOID")));
+        Assert.Contains(_terminal.Commands, c => c.StartsWith("VOID") && c.Contains(refunded.Context.GetRollbackData<EventProperties>().operationID));
+        Assert.Contains(_terminal.Commands, c => c.StartsWith("VOID") && c.Contains(cancelled.Context.GetRollbackData<EventProperties>().operationID));
+
         // 10000 - 1000 - 2000 + 1000 + 2000 = 10000: both refund and cancel returned their
         // amounts.
         Assert.Equal(10000, _terminal.Balance);
@@ -76,6 +81,10 @@
         // voiding it twice.
         var again = Assert.Throws<PaymentActionFailedException>(() => Host.Refund(refunded));
         Assert.Equal("Operation not found or already voided", again.Message);
+        // A second cancel fails the same way and returns nothing twice.
+        var cancelledAgain = Assert.Throws<PaymentActionFailedException>(() => Host.Cancel(cancelled));
+        Assert.Equal("Operation not found or already voided", cancelledAgain.Message);
+        Assert.Equal(10000, _terminal.Balance);
     }
 
     [Fact]
@@ -90,6 +99,8 @@
         Host.Refund(paid);
 
         Assert.StartsWith("VOID", Host.Slips.Last());
+        // The refund voided the payment itself, not the unknown operation: 10000 - 1000 + 1000.
+        Assert.Equal(10000, _terminal.Balance);
     }
 
     [Fact]
@@ -103,6 +114,32 @@
         Host.Refund(paid with { Context = new PaymentDataContext($$"""{"OperationID":"{{operationId}}"}""") });
 
         Assert.Equal(10000, _terminal.Balance);
+    }
+
+    [Fact]
+    public void Cancel_WithoutRollbackData_VoidsTheOperationOfTheCustomData()
+    {
+        var paid = Host.Pay(10);
+        var operationId = paid.Context.GetRollbackData<EventProperties>().operationID;
+
+        // Cancel takes the operation from the custom data just as refund does.
+        Host.Cancel(paid with { Context = new PaymentDataContext($$"""{"OperationID":"{{operationId}}"}""") });
+
+        Assert.Equal(10000, _terminal.Balance);
+        Assert.StartsWith("VOID", Host.Slips.Last());
+    }
+
+    [Fact]
+    public void Refund_OfAnOperationTheTerminalDoesNotKnow_FailsWithTheTerminalText()
+    {
+        var paid = Host.Pay(10);
+
+        // The custom data points at an operation the terminal never made.
+        var failure = Assert.Throws<PaymentActionFailedException>(() => Host.Refund(paid with { Context = new PaymentDataContext("""{"OperationID":"unknown"}""") }));
+
+        Assert.Equal("Operation not found or already voided", failure.Message);
+        // 10000 - 1000 = 9000: nothing was returned.
+        Assert.Equal(9000, _terminal.Balance);
     }
 
     [Fact]
@@ -120,6 +157,25 @@
         // setting, 10000 - 400 = 9600.
         Assert.Equal(9600, _terminal.Balance);
     }
+
+    [Fact]
+    public void RefundAndCancel_WithMultipleTerminals_GoBackToTheTerminalThatTookThePayment()
+    {
+        var visa = StartTerminal(50, out var visaPort);
+        UseMultipleTerminals(("Visa", visaPort));
+        var visaPayment = Host.Pay(3, "Visa");
+        var cardPayment = Host.Pay(4, "Cash card");
+
+        Host.Refund(visaPayment);
+        Host.Cancel(cardPayment);
+
+        // Each terminal got back exactly what it charged: 4700 + 300 and 9600 + 400.
+        Assert.Equal(5000, visa.Balance);
+        Assert.Equal(10000, _terminal.Balance);
+        // Neither terminal was asked to void the operation of the other.
+        Assert.Single(visa.Commands, c => c.StartsWith("VOID"));
+        Assert.Single(_terminal.Commands, c => c.StartsWith("VOID"));
+    }
 }
 
 public class PaymentFailureTests : PluginTest
@@ -142,6 +198,25 @@
     }
 
     [Fact]
+    public void Pay_AfterADecline_ApprovesWhatTheBalanceCovers()
+    {
+        var terminal = StartTerminal(1, out var port);
+        Set("Port", port);
+        Load();
+
+        Assert.Throws<PaymentActionFailedException>(() => Host.Pay(12.50m));
+        var payment = Host.Pay(0.50m);
+
+        // The decline left nothing behind: the last document is the approved one and it is closed.
+        Assert.Equal((payment.Context.GetRollbackData<EventProperties>().operationID, true), LastDocument());
+        // 100 - 50 = 50.
+        Assert.Equal(50, terminal.Balance);
+        // Refunding the approved payment returns the balance to its start.
+        Host.Refund(payment);
+        Assert.Equal(100, terminal.Balance);
+    }
+
+    [Fact]
     public void Pay_TerminalUnreachable_FailsWithTheErrorTextAndSavesNothing()
     {
         // Disposing at once leaves a free port that nobody listens on.
@@ -158,7 +233,29 @@
     }
 
     [Fact]
-    public async Task TerminalFailingItsEventRequests_PaymentRefundAndReportFinish()
+    public void Refund_TerminalUnreachable_FailsAndCanBeRepeatedOnceItAnswers()
+    {
+        var terminal = StartTerminal(10, out var working);
+        StartTerminal(1, out var unreachable).Dispose();
+        Set("Port", working);
+        Load();
+        var paid = Host.Pay(1);
+
+        Set("Port", unreachable);
+        var failure = Assert.Throws<PaymentActionFailedException>(() => Host.Refund(paid));
+
+        Assert.Equal("Error: the terminal did not answer", failure.Message);
+        // 1000 - 100 = 900: the failed refund returned nothing.
+        Assert.Equal(900, terminal.Balance);
+
+        // The failed attempt did not use up the operation, so the working terminal still voids it.
+        Set("Port", working);
+        Host.Refund(paid);
+        Assert.Equal(1000, terminal.Balance);
+    }
+
+    [Fact]
+    public async Task TerminalFailingItsEventRequests_PaymentRefundCancelAndReportFinish()
     {
         // Frees a port for a listener that accepts only openpos, returning a token, and answers
         // 500 to every other request.
@@ -187,11 +284,13 @@
         // The short wait keeps each failing call brief.
         Set("WaitingTimeInSeconds", 1);
 
-        // The 60 second limit turns a hang in payment, refund or the X Report into a failed test.
+        // The 60 second limit turns a hang in payment, refund, cancel or the X Report into a failed
+        // test.
         await Task.Run(() =>
         {
             Assert.Equal("Error: the terminal did not answer", Assert.Throws<PaymentActionFailedException>(() => Host.Pay(1)).Message);
             Assert.Equal("Error: the terminal did not answer", Assert.Throws<PaymentActionFailedException>(() => Host.Refund(paid)).Message);
+            Assert.Equal("Error: the terminal did not answer", Assert.Throws<PaymentActionFailedException>(() => Host.Cancel(paid)).Message);
             Host.PressButton(Host.Buttons.FindIndex(b => b.Caption.EndsWith("X Report")));
         }).WaitAsync(TimeSpan.FromSeconds(60));
     }
@@ -199,7 +298,7 @@
     [Fact]
     public void Refund_WithoutAnOperationId_Fails()
     {
-        StartTerminal(1, out var port);
+        var terminal = StartTerminal(1, out var port);
         Set("Port", port);
         Load();
         var paid = Host.Pay(1);
@@ -208,5 +307,8 @@
         var failure = Assert.Throws<PaymentActionFailedException>(() => Host.Refund(paid with { Context = new PaymentDataContext("{}") }));
 
         Assert.Equal("It is not possible to make a refund without a transaction id", failure.Message);
+        // The refund gave up before reaching the terminal: no VOID was sent and 100 - 100 = 0 stays.
+        Assert.DoesNotContain(terminal.Commands, c => c.StartsWith("VOID"));
+        Assert.Equal(0, terminal.Balance);
     }
 }
